The UI culture selection at startup is a long if/else chain where every branch repeats the same two lines and the language prefix is recomputed for each test. Adding or checking a language means editing several near-identical blocks. The culture chosen for every input must stay exactly as it is now, but the mapping should be short and easy to read and extend.

Today Application_Startup lowercases the current culture name and, when it is not empty, runs ten branches. Seven compare langstr.Substring(0, 2) against "de", "fr", "es", "pt", "tr", "hu" and "ru" and pick the matching "xx-xx" culture. Two compare the whole name with "zh-cn", "zh-tw" or "zh-hk". The last falls back to "en-us". Every branch builds a CultureInfo and assigns it to Thread.CurrentThread.CurrentUICulture. Each branch differs only in a name, so the real content is the mapping from a culture name to a culture name, and that mapping is buried under repetition.

I want to move the mapping into a small private static method that takes the lowercased name and returns the culture name. Startup then makes a single assignment of a new CultureInfo built from that result. The seven prefix languages all map to the prefix, a hyphen and the prefix again, so a string array plus Array.IndexOf covers them in one test. Array comes from System, which is already imported. I considered a dictionary keyed by full name, but it cannot express "any region of German", and a switch would keep one case per language without shortening much. The two Chinese cases stay as explicit comparisons because they match whole names, and zh-hk maps to zh-tw rather than to itself.

Order matters and I keep it. The prefix test still runs before the Chinese comparisons, exactly as the first branch did. No Chinese name begins with one of the seven prefixes, so the outcome is unaffected either way. The empty-name check stays in Startup, so an empty name still leaves the UI culture alone and still creates MainPage afterwards. A one-character name threw from Substring(0, 2) in the first condition before, and it still throws from the same call at the top of the method. I do not change that here. The comment about unlisted cultures such as "it-it" falling back to en-us moves to the method, because the else branch it described no longer exists. The de-AT comment in Startup stays true.

Two examples. With "de-AT", langstr is "de-at" and the prefix is "de". The old chain takes its first branch and sets de-de. The new method finds "de" in the array and returns "de" + "-" + "de", which is "de-de". With "zh-HK", langstr is "zh-hk" and the prefix "zh" is not in the array. The old chain reaches the zh-tw/zh-hk branch and the new method returns "zh-tw". Both produce the same culture. "it-it" gives "en-us" in both.

A test should pin the mapping for one region of each prefix language, for zh-cn, zh-tw and zh-hk, and for an unlisted name. The login tests already rely on the German strings, such as "Anmelden", so the de path must keep working. Callers of the App class see no difference, since nothing public changes.

@@ -59,58 +59,7 @@
             // An empty culture name skips the whole selection and leaves the UI culture as it was.
             if (langstr.Length > 0)
             {
-                if (langstr.Substring(0, 2) == "de")
-                {
-                    CultureInfo culture = new CultureInfo("de-de");
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-                else if (langstr.Substring(0, 2) == "fr")
-                {
-                    CultureInfo culture = new CultureInfo("fr-fr");
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-                else if (langstr.Substring(0, 2) == "es")
-                {
-                    CultureInfo culture = new CultureInfo("es-es");
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-                else if (langstr.Substring(0, 2) == "pt")
-                {
-                    CultureInfo culture = new CultureInfo("pt-pt");
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-                else if (langstr.Substring(0, 2) == "tr")
-                {
-                    CultureInfo culture = new CultureInfo("tr-tr");
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-                else if (langstr.Substring(0, 2) == "hu")
-                {
-                    CultureInfo culture = new CultureInfo("hu-hu");
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-                else if (langstr.Substring(0, 2) == "ru")
-                {
-                    CultureInfo culture = new CultureInfo("ru-ru");
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-
-                else if (langstr == "zh-cn")
-                {
-                    CultureInfo culture = new CultureInfo("zh-cn");
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-                else if (langstr == "zh-tw" || langstr == "zh-hk")
-                {
-                    CultureInfo culture = new CultureInfo("zh-tw");                
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
-                else
-                {
-                    // Any culture not listed above, such as "it-it", falls back to en-us.
-                    CultureInfo culture = new CultureInfo("en-us");
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                }
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(GetUICultureName(langstr));
             }
             // The root visual is created only after the UI culture is set, so resource lookups
             // made while MainPage is built use the chosen culture.
@@ -120,6 +69,29 @@
         private void Application_Exit(object sender, EventArgs e)
         {
 
+        }
+
+        // Maps a lowercased, non-empty culture name to the name of the UI culture to use.
+        // Any culture not listed, such as "it-it", falls back to en-us.
+        private static string GetUICultureName(string langstr)
+        {
+            // These languages are matched on their prefix alone and use the culture whose region
+            // repeats the language, so "de-at" maps to "de-de".
+            string[] prefixes = { "de", "fr", "es", "pt", "tr", "hu", "ru" };
+            string prefix = langstr.Substring(0, 2);
+            if (Array.IndexOf(prefixes, prefix) >= 0)
+            {
+                return prefix + "-" + prefix;
+            }
+            if (langstr == "zh-cn")
+            {
+                return "zh-cn";
+            }
+            if (langstr == "zh-tw" || langstr == "zh-hk")
+            {
+                return "zh-tw";
+            }
+            return "en-us";
         }
 
         // Code to execute if an unhandled exception is caught during the execution of an application
